The scripted QA run only proves that the desktop watcher notices a brand-new file. It never checks the other changes that happen on a real desktop while a collection hint is pending. A pending file can be deleted, renamed to another type, saved in a quick burst, held open by the program writing it, dragged in from another folder, or edited before the user clicks. A stale badge or a wrong classification in any of these cases would go unnoticed.

The run should exercise these runtime changes. It should prove that counts, badges and collected bytes always match what is actually on the desktop, and it should leave the desktop settled for the cloud-boundary steps that follow.

Right now the script touches the live watcher in one place. After startup it writes "新建计划.docx" onto the desktop and waits for the document count for "工作文档" to go from 2 to 3, then for the badge to follow. Every later desktop change is followed by an explicit app.Scan() or a direct ConfirmMatchingFiles call. The locked-file retry sets the write time ten minutes back and scans by hand. So the watcher's handling of deletions, renames, bursts, runtime holds and edits to a pending file is never checked, even though those are the everyday ways a desktop changes under a hint.

These cases can fail quietly. If the watcher handles only creations, a deleted draft leaves a badge that promises one file and collects nothing. If a rename is read as "changed" rather than "moved", "报告.docx" renamed to "报告.png" could stay counted as a document. If the app snapshots content when it first offers a candidate, a later edit could be lost at collection time. None of these would trip any Check in the current script.

The natural place is right after the check "locked-file confirmation can retry after release". At that point the unruled-partition check has already shown that "封面.png" is the only uncollected fixture, and the locked PDF has just been moved. So the desktop holds one image candidate and no document candidates. The cloud-boundary section further down expects CandidateCount("工作文档") to be exactly 1 after it adds its resident PDF. Whatever I add therefore has to end with zero document hints and one image hint. Each case cleans up after itself, and I open the block with a check that the starting state really is 0 and 1. If an earlier step leaves residue, the failure then names the watcher block rather than some confusing cloud check later.

For deletion, I write a short-lived draft, wait until both the count and the document panel's badge read 1, delete the file, and wait until both read 0. Checking the badge as well as CandidateCount matters. The existing script already treats the badge as lagging the count ("The panel badge updates later than the candidate count"), so a stale badge is a distinct failure mode.

For rename, I write a .docx, wait for the document hint, then File.Move it to the same name with a .png extension. The expected settled state is 0 documents and 2 images ("封面.png" plus the renamed file), with the image partition's badge also at 2. I look up that panel by key "group:图片与灵感", following the naming the script already uses for the document panel. Concretely, the current lines never produce this input at all. With the new lines the counts go (docs 1, images 1) before the move and (docs 0, images 2) after it, and back to (0, 1) once the renamed file is deleted. I also assert that the renamed file still holds "renamed-evidence", because reclassification must not touch bytes. After the deletion and rename cases I check that no asset exists for either name, so a withdrawn hint cannot leave a phantom entity behind.

The burst case writes five "批量草稿N.docx" files back to back and waits for count and badge to reach 5, then deletes them all and waits for 0. Watchers coalesce events and can overflow, and a rescan that is debounced badly might settle on 3 or 4. The check does not care how the app gets there, only that the settled number matches the desktop.

The held-open case is where the existing WaitFor helper is not enough. WaitFor returns as soon as its condition holds. "Count stays at 0 while the file is held" is true at the very first poll, so it would pass even if the app offered the held file a second later. I need a complement that pumps the dispatcher for a fixed window and fails if the condition is ever false. I add it next to WaitFor in the same style: a DispatcherFrame, a 50 ms DispatcherTimer and a Stopwatch. It starts false if the condition fails on entry, and it ends the frame early once the condition breaks. Before the wait I call app.Scan() so a pass definitely happens while the handle is open, and I hold for 3000 ms. Even if the app's deferred scan normally takes longer than that, the forced scan ensures at least one real evaluation under the hold. The handle is opened with FileShare.Read, like the startup holds. After release I expect the count to reach 1 through WaitFor, the same way the startup fixtures become candidates after their handles close. Then I delete the file and wait for 0.

Runtime holds need their own list. Reusing startupHolds would muddle the comment that says it is empty on success. A separate watcherHolds list declared next to it, and disposed in the finally block beside it, means a failure between opening and releasing cannot leave a handle on a fixture when windows close. The finally comment says "the list is already empty", which becomes false with two lists, so I reword it to cover both.

The last case combines two things a user does in practice. I write "迁入资料.docx" into the existing external folder and File.Move it onto the desktop, which the watcher sees as a creation in the watched folder rather than a rename. I wait for count and badge to reach 1, then overwrite the file with revised text. To avoid racing the app's recent-write handling, I do what the locked-file case already does: set the write time ten minutes back and call app.Scan(). The count must still be 1, not 2, so the edit did not duplicate the hint. After ConfirmMatchingFiles("工作文档") the desktop file must be gone, the count 0, exactly one asset must carry that file name, and its content must be "arrived-evidence-revised". If collection used stale bytes, or created a second record for the edited file, this fails.

I considered letting the new cases use app.Scan() everywhere, like the later sections do, but that would defeat the purpose. The point is that the watcher alone keeps hints honest, the same claim the existing "without manual refresh" check makes for creation. Only the held case and the edit case force a scan, and only to remove timing ambiguity, not to do the watcher's job for it. I also considered placing these cases right after the first watcher check, but the badge click that follows expects exactly 3 candidates and a panel showing 3 files. Inserting files there would mean changing those expectations, which amounts to loosening existing checks.

A few edge cases need care. Deleting files that the watcher already reported must not throw inside the app. That is exercised implicitly, since an exception on the dispatcher would surface through the WaitFor frame. The burst uses Enumerable.Range and a list, and System.Linq is already imported. Variable names like file and hold are reused only as foreach variables in sibling scopes, which C# allows. The header comment lists the stages the callback drives in order, so I add the runtime desktop changes after file collection to keep that summary true.

Nothing a caller of Run sees changes apart from more PASS lines and, on a regression, a non-zero result from one of the new checks. Run still returns 0 or 1, still prints the QA root, and still shuts the app down from finally. Every existing Check keeps its condition and message, and the state handed to the cloud-boundary section is the same as before: no pending document hints and "封面.png" as the one image hint.

@@ -2,9 +2,10 @@
  * Runs an end-to-end scripted check of the desktop app on its own dispatcher. It builds a
  * throwaway desktop folder of fixture files, starts a DesktopApp against that folder, and queues
  * one idle-priority callback. That callback drives, in order, startup layout, file collection,
- * readability backing, focus timing, module visibility, search, tile grouping, layout presets and
- * cloud-boundary rules. Every assertion goes through Check, so the first failure throws, is
- * printed by the catch, and turns the return value into 1. The finally block releases file holds,
+ * runtime desktop changes, readability backing, focus timing, module visibility, search, tile
+ * grouping, layout presets and cloud-boundary rules. Every assertion goes through Check, so the
+ * first failure throws, is printed by the catch, and turns the return value into 1. The finally
+ * block releases file holds,
  * resets CloudBoundary overrides and closes all windows, which lets app.Run return.
  */
 using System;
@@ -41,6 +42,13 @@
         /// </summary>
         static bool WaitFor(Func<bool> ready){ var watch=Stopwatch.StartNew(); var frame=new System.Windows.Threading.DispatcherFrame(); var timer=new System.Windows.Threading.DispatcherTimer{Interval=TimeSpan.FromMilliseconds(50)}; timer.Tick+=(o,e)=>{ if(ready()||watch.ElapsedMilliseconds>12000){ timer.Stop(); frame.Continue=false; } }; timer.Start(); System.Windows.Threading.Dispatcher.PushFrame(frame); return ready(); }
         /// <summary>
+        /// Runs a nested dispatcher frame for the given number of milliseconds and polls condition
+        /// every 50 ms, returning false as soon as it fails once. WaitFor returns at the first
+        /// success, so it cannot show that something stays true; this proves it for the whole
+        /// window while watcher callbacks and deferred scans keep running.
+        /// </summary>
+        static bool Holds(Func<bool> condition,int milliseconds){ var watch=Stopwatch.StartNew(); bool held=condition(); if(!held) return false; var frame=new System.Windows.Threading.DispatcherFrame(); var timer=new System.Windows.Threading.DispatcherTimer{Interval=TimeSpan.FromMilliseconds(50)}; timer.Tick+=(o,e)=>{ if(!condition()) held=false; if(!held||watch.ElapsedMilliseconds>milliseconds){ timer.Stop(); frame.Continue=false; } }; timer.Start(); System.Windows.Threading.Dispatcher.PushFrame(frame); return held && condition(); }
+        /// <summary>
         /// Returns 0 when every check passes and 1 when any step throws.
         /// </summary>
         public static int Run(){
@@ -55,6 +63,9 @@
             // checks compare against it to prove a file was neither moved nor altered.
             foreach(string name in new[]{"核对报表.xlsx","项目说明.pdf","封面.png"}){string path=Path.Combine(desktop,name);originals[path]="evidence-"+name;File.WriteAllText(path,originals[path]);}
             var app=new DesktopApp(Path.Combine(root,"settings.xml"),new[]{desktop},false);int result=0;var startupHolds=new List<FileStream>();
+            // Handles opened while the app is already running are kept apart from the startup
+            // holds so each list can be released at its own step and again in finally.
+            var watcherHolds=new List<FileStream>();
             // Queued at ApplicationIdle so the script starts only after app.Run has begun the
             // dispatcher loop; every step below therefore runs on the UI thread.
             app.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,new Action(() => { try{
@@ -135,6 +146,55 @@
                 // now move the file.
                 app.ConfirmMatchingFiles("工作文档");
                 Check(!File.Exists(locked) && app.CandidateCount("工作文档")==0,"locked-file confirmation can retry after release");
+                // The desktop now holds only "封面.png" as an uncollected fixture, so each runtime
+                // watcher case below starts from zero document hints and one image hint, and has
+                // to return there before the next case and the cloud checks begin.
+                var images=app.Panels.OfType<FilesPanel>().First(p=>p.Key=="group:图片与灵感");
+                Check(app.CandidateCount("工作文档")==0 && app.CandidateCount("图片与灵感")==1,"runtime watcher cases start from a settled desktop");
+                // A pending document that disappears must withdraw both the count and the badge
+                // without a manual refresh; otherwise a click would act on a file that is gone.
+                string vanished=Path.Combine(desktop,"临时草稿.docx");File.WriteAllText(vanished,"vanished-evidence");
+                Check(WaitFor(()=>app.CandidateCount("工作文档")==1 && docs.TestCandidateCount==1),"watcher offers short-lived document with a badge");
+                File.Delete(vanished);
+                Check(WaitFor(()=>app.CandidateCount("工作文档")==0 && docs.TestCandidateCount==0),"filesystem watcher withdraws hint and badge for deleted document");
+                // Renaming a pending document to an image extension must move its hint between
+                // partitions, so neither keeps a stale recommendation and the bytes stay put.
+                string renamedFrom=Path.Combine(desktop,"改名素材.docx"),renamedTo=Path.Combine(desktop,"改名素材.png");File.WriteAllText(renamedFrom,"renamed-evidence");
+                Check(WaitFor(()=>app.CandidateCount("工作文档")==1),"watcher offers document before rename");
+                File.Move(renamedFrom,renamedTo);
+                Check(WaitFor(()=>app.CandidateCount("工作文档")==0 && app.CandidateCount("图片与灵感")==2 && images.TestCandidateCount==2),"renamed file is reclassified by matching rules");
+                Check(File.ReadAllText(renamedTo)=="renamed-evidence","reclassification leaves renamed file untouched on desktop");
+                File.Delete(renamedTo);
+                Check(WaitFor(()=>app.CandidateCount("图片与灵感")==1 && images.TestCandidateCount==1),"removing renamed image restores original image hint");
+                // Withdrawn hints must never have produced entities of their own.
+                Check(!app.State.Assets.Any(asset=>Path.GetFileName(asset.Current)=="临时草稿.docx" || Path.GetFileName(asset.Current).StartsWith("改名素材")),"withdrawn hints create no entities");
+                // A burst of documents written back to back must all be counted; the watcher may
+                // coalesce events, but the settled count has to match what is on the desktop.
+                var burst=Enumerable.Range(1,5).Select(i=>Path.Combine(desktop,"批量草稿"+i+".docx")).ToList();
+                foreach(string file in burst)File.WriteAllText(file,"burst-evidence-"+Path.GetFileName(file));
+                Check(WaitFor(()=>app.CandidateCount("工作文档")==5 && docs.TestCandidateCount==5),"burst of new documents is fully counted");
+                foreach(string file in burst)File.Delete(file);
+                Check(WaitFor(()=>app.CandidateCount("工作文档")==0 && docs.TestCandidateCount==0),"burst deletion fully clears hints");
+                // A document held open at runtime must not be offered, mirroring the startup rule.
+                // app.Scan forces a pass at once, and the condition has to stay true for three
+                // seconds, so the check cannot pass merely by finishing before the deferred scan.
+                string held=Path.Combine(desktop,"占用中.docx");File.WriteAllText(held,"held-evidence");
+                watcherHolds.Add(new FileStream(held,FileMode.Open,FileAccess.Read,FileShare.Read));app.Scan();
+                Check(Holds(()=>app.CandidateCount("工作文档")==0,3000),"document held open at runtime is not offered");
+                foreach(var hold in watcherHolds)hold.Dispose();watcherHolds.Clear();
+                Check(WaitFor(()=>app.CandidateCount("工作文档")==1),"released runtime document becomes a stable candidate");
+                File.Delete(held);
+                Check(WaitFor(()=>app.CandidateCount("工作文档")==0),"deleting released document clears its hint");
+                // A document moved in from another local folder arrives as a rename into the
+                // desktop; if its content changes while the hint is pending, the click must move
+                // the current bytes rather than an earlier snapshot.
+                string arriving=Path.Combine(foreign,"迁入资料.docx"),arrived=Path.Combine(desktop,"迁入资料.docx");File.WriteAllText(arriving,"arrived-evidence");File.Move(arriving,arrived);
+                Check(WaitFor(()=>app.CandidateCount("工作文档")==1 && docs.TestCandidateCount==1),"document moved onto desktop is discovered by watcher");
+                File.WriteAllText(arrived,"arrived-evidence-revised");File.SetLastWriteTimeUtc(arrived,DateTime.UtcNow.AddMinutes(-10));app.Scan();
+                Check(app.CandidateCount("工作文档")==1,"edited pending document keeps a single hint");
+                app.ConfirmMatchingFiles("工作文档");
+                var arrivedAssets=app.State.Assets.Where(asset=>Path.GetFileName(asset.Current)=="迁入资料.docx").ToList();
+                Check(!File.Exists(arrived) && app.CandidateCount("工作文档")==0 && arrivedAssets.Count==1 && File.ReadAllText(arrivedAssets[0].Current)=="arrived-evidence-revised","collection carries edited bytes of pending document");
                 app.ShowSettings();Pump();
                 // Opening settings must leave the toolbar panel hidden; the preferences window is
                 // then found by its title.
@@ -372,9 +432,10 @@
                 // after the run.
                 Console.WriteLine("QA "+root);
             }catch(Exception error){ Console.WriteLine(error);result=1;} finally{
-                // Repeats the handle release in case a failure happened before the normal release;
-                // on success the list is already empty.
+                // Repeats the handle releases in case a failure happened before the normal
+                // releases; on success both lists are already empty.
                 foreach(var hold in startupHolds) hold.Dispose();
+                foreach(var hold in watcherHolds) hold.Dispose();
                 CloudBoundary.SyncRunningOverride=null;CloudBoundary.TestRoots(null);
                 // Windows are closed from a ToList copy because closing them changes app.Windows;
                 // Shutdown then ends app.Run.
